When someone joins the room without the mod while the master has the recording paused, every client stops offering the controls, because they require the whole room to be compatible. The video then stays frozen on every screen. The Update loop keeps re-pausing the player and nobody can send Resume. The same thing happens on leaving the room mid-pause.

A pause should not outlive the ability to lift it. A brief incompatibility, such as a modded player whose version property has not arrived yet, should not break the pause.

Separately, the version property is only published while already in a room. A screen that woke before the room was joined does not advertise itself until a playback starts there.

Today the controller works only while `AllClientsCompatible` holds. That property is true only inside a room where every entry in `PlayerList` carries the int 1 under `VersionKey`. `CanControl` builds on it, so the moment a player without that property is in the room, the master's pause and finish keys stop doing anything. So do the station and replay interactions, because their prefixes fall back to the game. That fallback is the intended behaviour for an incompatible room. But one piece of state survives it: `Playback.Paused`.

In `Update`, once the playback is active, the first thing that runs is the re-pause: if `Paused` is set and the video player is playing, it pauses it again. That check sits before the `CanControl` early return, so it keeps running in an incompatible room. A pause issued while everyone was compatible therefore becomes permanent on every client as soon as compatibility is lost. The only way out is an RPC with the Resume command, and `Request` refuses to send anything when `CanControl` is false.

Here is a concrete case. The master pauses at revision 3, and every client applies it and holds `Paused = true`. A vanilla player then joins. Their `CustomProperties[VersionKey]` is null, so the `is int version && version == 1` test fails for them and `AllClientsCompatible` is false on every machine. From then on, each frame on each client sees `Paused` true and re-pauses the player, while the master's `Request(Resume)` returns at its first guard. The video never moves again. Leaving the room does the same thing, because `AllClientsCompatible` also requires `PhotonNetwork.InRoom`.

I do not want to drop the pause the instant compatibility flips. A modded player joining also shows up briefly as incompatible: their entry is in `PlayerList` before their `SetCustomProperties` call has reached everyone. Releasing immediately would cancel a pause every time a compatible friend joins. So the pause should be held for a short grace period, and only a room that stays incompatible for that long releases it. I am choosing 5 seconds of unscaled time. That is ample for a property update to travel, and short enough that a real incompatibility does not feel like a hang. Unscaled time matters in case the game ever scales time while the TV plays.

I considered other ways to do this. Letting the master keep control in an incompatible room is out: vanilla clients would not understand the RPC and would run unsynchronised, which is exactly what the compatibility gate prevents. Having the master broadcast a Resume when it notices the incompatibility does not work either, because a departing master or a master that itself left the room cannot send anything. Each client therefore has to decide locally. Because every client runs the same rule against the same room membership, they release at nearly the same moment. They also stayed paused at nearly the same frame, so playback drift stays about what it already is after a networked resume.

The local release must do exactly what the RPC's Resume branch does: clear `Paused`, and call `m_videoPlayer.Play()` only when the screen's private `m_canWatchVideo` field is true. I am moving that branch into a small private method that the RPC, the grace logic and the leave-room callback all share, so the three paths cannot diverge. That method returns early when nothing is paused, the same check the branch made before. It also resets the grace timer, so a networked Resume arriving during the grace window leaves no stale timestamp behind.

The revision counter deliberately stays untouched on a local release. Revisions order commands from the master. A local release is not a command, so advancing it could reject the master's next real one. Suppose compatibility returns and the master sends Pause at revision 4. The handler sees 4 above 3, finds `Paused` false, and pauses again, which is correct. Suppose instead a Resume the master sent just before the incompatibility arrives after the local release. It is accepted, records its revision, finds the playback already unpaused and returns. That is harmless.

The grace bookkeeping is a float field, `incompatibleSince`, that holds -1 whenever there is nothing to time. In `Update`, when not active, it is reset and the method returns as before. When paused and incompatible, the first frame stamps the time. Later frames release the pause once the difference reaches the grace period. Any other state resets the timer. This check goes before the re-pause line, so the release frame does not immediately pause the player again. Concretely, the vanilla player joins at unscaled time 120.0 with the playback paused. The stamp becomes 120.0, frames up to just before 125.0 keep the pause, and the first frame at or after 125.0 releases it. If instead a modded player joins at 120.0 and their property lands at 120.3, the timer resets at 120.3 and the pause is held.

For leaving the room I also want an immediate release rather than a five-second wait, since there is no network to come back to. That needs a Photon callback. The component currently derives from `MonoBehaviourPun`, which gives only `photonView`. Switching to `MonoBehaviourPunCallbacks` keeps `photonView`, because that class derives from `MonoBehaviourPun`. It also registers the component as a callback target in its `OnEnable` and removes it in `OnDisable`. The component already has a private `OnDisable`, which would hide the base one and leave a stale callback target registered. It therefore has to become an override that calls `base.OnDisable()` first and then keeps the existing behaviour of marking the playback inactive and terminated. It also clears the grace timer. `OnLeftRoom` releases the pause if the playback is active.

The same base class fixes the second gap. `Get` publishes the version property only when `PhotonNetwork.InRoom` is true. It runs from the `Awake` postfix and whenever a playback or evaluation coroutine is wrapped. If the screen wakes before the room is joined, nothing advertises this client until a playback begins locally. Until then the master sees an incompatible room, and with the change above that would also count toward releasing pauses. I am moving the publishing into a static method with the same guard against re-sending when the value is already 1. `Get` calls it as before, and an `OnJoinedRoom` override calls it too. Callers of `Get`, such as the patches, see no difference in what they get back.

Nothing outside the class needs to change. Other code only fetches the component with `GetComponent<TelevisionPlayback>()`, which the base-class switch does not affect. The in-process tests reach `RPC_ControlRecording` by reflection as a non-public instance method, and its signature and name stay the same. The RPC's wire format, the command bytes and the property key are also untouched, so mixed versions of this mod still interoperate exactly as they do now. I am also updating the header comment and the `OnDisable` summary, because both describe behaviour that is changing.

A test should check the following. A Resume through the RPC still clears `Paused` and only plays the video when `m_canWatchVideo` is true, which guards the refactor of that branch. A pause survives an incompatibility shorter than the grace period. It is released, with revision unchanged, once the period has elapsed. It is released immediately when `OnLeftRoom` fires. A Pause RPC with the next revision after a local release is still accepted.

@@ -3,10 +3,12 @@
  * client pause, resume, finish early or replay the shown recording. Patches attach the component
  * when the screen wakes and wrap the playback and evaluation coroutines so they can be held or
  * ended. They also redirect the replay and station interactions and their hover text. Controls
- * engage only when every player in the room advertises version 1 through a custom player property;
- * otherwise the game's behaviour runs unchanged. Each playback is a Playback record holding a
- * video id, a generation and a revision, which the RPC handler uses to drop stale or reordered
- * commands.
+ * engage only when every player in the room advertises version 1 through a custom player property,
+ * which is published when the screen wakes and again whenever a room is joined; otherwise the
+ * game's behaviour runs unchanged. Because nobody can send Resume in an incompatible room, a pause
+ * still held once the room has stayed incompatible for a few seconds, or once the room is left, is
+ * released locally on every client. Each playback is a Playback record holding a video id, a
+ * generation and a revision, which the RPC handler uses to drop stale or reordered commands.
  */
 using System;
 using System.Collections;
@@ -122,11 +124,21 @@
         }
     }
 
-    public sealed class TelevisionPlayback : MonoBehaviourPun {
+    public sealed class TelevisionPlayback : MonoBehaviourPunCallbacks {
         private UploadCompleteUI ui;
         private UploadVideoStation station;
         private Playback playback;
         private int issuedRevision;
+        /// <summary>
+        /// Unscaled time at which the room was first seen incompatible while paused, or -1 when it
+        /// is compatible or nothing is paused.
+        /// </summary>
+        private float incompatibleSince = -1f;
+        /// <summary>
+        /// Seconds a pause is held after the room stops being compatible, long enough for a joining
+        /// player's version property to arrive.
+        /// </summary>
+        private const float IncompatibleGrace = 5f;
         private const string VersionKey = "cwra.tv.version";
         /// <summary>
         /// The RPC handler rejects any command byte outside the range Pause to Replay.
@@ -166,18 +178,24 @@
             TelevisionPlayback component = screen.GetComponent<TelevisionPlayback>() ??
                 screen.gameObject.AddComponent<TelevisionPlayback>();
             component.ui = screen;
-            // Sets the property only when it is not already 1, so repeated calls do not send
-            // repeated property updates.
-            if (PhotonNetwork.InRoom &&
-                !(PhotonNetwork.LocalPlayer.CustomProperties[VersionKey] is int version && version == 1)) {
-                PhotonNetwork.LocalPlayer.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { [VersionKey] = 1 });
-            }
+            PublishVersion();
             PhotonView view = screen.GetComponent<PhotonView>();
             if (view == null) return component;
             // Lets the PhotonView discover RPC_ControlRecording on a component that may have just
             // been added.
             view.RefreshRpcMonoBehaviourCache();
             return component;
+        }
+
+        /// <summary>
+        /// Sets the property only when in a room and it is not already 1, so repeated calls do not
+        /// send repeated property updates. Outside a room nothing is published, so this runs again
+        /// whenever a room is joined.
+        /// </summary>
+        private static void PublishVersion() {
+            if (!PhotonNetwork.InRoom ||
+                PhotonNetwork.LocalPlayer.CustomProperties[VersionKey] is int version && version == 1) return;
+            PhotonNetwork.LocalPlayer.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { [VersionKey] = 1 });
         }
 
         internal IEnumerator Begin(CameraRecording recording, IEnumerator original) {
@@ -230,7 +248,16 @@
         }
 
         private void Update() {
-            if (!Active) return;
+            if (!Active) {
+                incompatibleSince = -1f;
+                return;
+            }
+            // Nobody can send Resume while the room is incompatible, so a pause held through the
+            // grace period is released locally instead of freezing the video for good.
+            if (Paused && !AllClientsCompatible) {
+                if (incompatibleSince < 0f) incompatibleSince = Time.unscaledTime;
+                else if (Time.unscaledTime - incompatibleSince >= IncompatibleGrace) ReleasePause(playback);
+            } else incompatibleSince = -1f;
             // Re-pauses the video player if it started playing while this playback is paused.
             if (Paused && ui.m_videoPlayer.isPlaying) ui.m_videoPlayer.Pause();
             if (!CanControl || ArchiveTerminal.Instance?.IsOpen == true) return;
@@ -286,12 +313,19 @@
                 if (current.Paused) return;
                 current.Paused = true;
                 ui.m_videoPlayer.Pause();
-            } else {
-                if (!current.Paused) return;
-                current.Paused = false;
-                // Resumes the video player only when the screen's m_canWatchVideo flag is true.
-                if ((bool)AccessTools.Field(typeof(UploadCompleteUI), "m_canWatchVideo").GetValue(ui)) ui.m_videoPlayer.Play();
-            }
+            } else ReleasePause(current);
+        }
+
+        /// <summary>
+        /// Clears the pause and resumes the video player only when the screen's m_canWatchVideo
+        /// flag is true. Does nothing if the playback is not paused, and leaves the revision alone
+        /// because a local release is not a command from the master.
+        /// </summary>
+        private void ReleasePause(Playback current) {
+            if (!current.Paused) return;
+            current.Paused = false;
+            incompatibleSince = -1f;
+            if ((bool)AccessTools.Field(typeof(UploadCompleteUI), "m_canWatchVideo").GetValue(ui)) ui.m_videoPlayer.Play();
         }
 
         private void Complete(Playback current) {
@@ -322,12 +356,28 @@
         }
 
         /// <summary>
-        /// Marks the playback ended so any wrapped coroutine stops at its next step.
-        /// </summary>
-        private void OnDisable() {
+        /// Stops receiving room callbacks and marks the playback ended so any wrapped coroutine
+        /// stops at its next step.
+        /// </summary>
+        public override void OnDisable() {
+            base.OnDisable();
+            incompatibleSince = -1f;
             if (playback == null) return;
             playback.Active = false;
             playback.Terminated = true;
+        }
+
+        /// <summary>
+        /// Publishes the version property for a room joined after the screen woke, so the controls
+        /// do not wait for the next playback to start here.
+        /// </summary>
+        public override void OnJoinedRoom() => PublishVersion();
+
+        /// <summary>
+        /// Outside a room nobody can send Resume, so a held pause is released straight away.
+        /// </summary>
+        public override void OnLeftRoom() {
+            if (Active) ReleasePause(playback);
         }
 
         /// <summary>
